When an invoice in a recurring series is edited, its recurring schedule is looked up by the invoice ID in the request, but a missing schedule is created under the invoice actually being updated. If the two IDs differ, the updated invoice's own schedule is left stale and either another invoice's schedule is overwritten or a duplicate is created. The schedule changes should always apply to the invoice being updated, in every case: immediate start, later start and the non-recurring update. Edits where both IDs agree must store what they store today.

The recurring part of UpdateParentInvoiceData works with two identities. The tracked invoiceDetail is the invoice being rewritten, and invoiceDetailRequest.InvoiceId is whatever the client sent. The search for existing RecurringSchedule rows uses the request's InvoiceId in all three places where it happens, while both places that create a new row set InvoiceID from invoiceDetail.Id. So the code searches under one key and inserts under another, and it only behaves properly as long as the two happen to be equal.

That equality is not something this method can take for granted. The series edit calls it with invoiceDetailParent as the invoice and passes the request along separately. A user editing a series may well have opened a later invoice rather than the parent, in which case the request probably carries the ID of that later invoice. Whether the series code rewrites InvoiceId before the call still has to be checked, but the method receives the invoice to update as its own argument and should not depend on that.

Take a parent with Id 40, one schedule row under 40, and a request whose InvoiceId is 52. Today an immediate start searches for rows with InvoiceID 52. If there are none, Count is 0, the insert branch runs, and a second row is added under 40. The old row under 40 is never touched, so the parent holds two active-looking schedules that disagree. A repeat of the same request misses again and adds a third.

The other outcome is no better. If 52 does have a schedule row, that row is overwritten with the parent's new values and its InvoiceID is assigned 52 again. The insert branch is then skipped because a row was found, so invoice 40 keeps its old repeat and end settings although the user has just changed them. Nothing throws in either case, which makes the fault easy to miss: the save succeeds and the wrong row carries the result.

With the lookup keyed on invoiceDetail.Id, the same request finds the row under 40, refreshes it and inserts nothing. A second identical request finds it again and still leaves one row. Anything stored under 52 is left alone. If 40 has no schedule yet, the insert branch creates one under 40, which is the key it already uses, and the next edit will then find that row.

When both IDs are 40, the search returns the same rows as before and the same values go into them. With Start "07/01/2025", a RepeatCount and an EachInvoiceDue from the request, each row ends up with that Start text, those settings, InvoiceID 40, IsActive true and IsDelete false. This is the ordinary case and it must not shift, so I keep the order of operations and the save points where they are.

Changing just the three lookups is not enough. Each update loop also writes item.InvoiceID from the request. If I searched by 40 and left that assignment in place, the loop would find the parent's row and then move it to invoice 52, which is worse than missing it. The lookup and the assignment have to change together in the immediate branch, the later-start branch and the non-recurring branch.

The reason they drifted apart is visible in the code: the same ten assignments are written out five times, three for updates and two for inserts, and apart from Start the copies disagree on exactly one field. Correcting the key in each copy would fix today's fault but leave five places to keep in step. I would rather write the field list once, in a private helper called FillRecurringScheduleRow, and let every branch use it. Then the key can no longer differ between an updated row and a new one.

Start is the only value that really varies. An immediate schedule stores IssueDate formatted as MM/dd/yyyy, while the other branches store the request's Start as it stands, including null in the non-recurring case. I pass it in as an argument instead of testing for "Immediately" inside the helper. The branch has already made that decision, and a second test in the helper would have to cope with the null Start that the non-recurring path deliberately sends.

I considered a larger helper that would also search, insert and save. The branches do not share those steps, though. The recurring ones insert a row when none exists, the non-recurring one only updates what it finds, and the saves sit at different levels. Folding that in would need a flag to say whether inserting is allowed, and it would hide a difference that matters. So the helper only fills a row; adding it to the context and calling SaveChanges remain with the branch.

The helper takes the whole CreateInvoiceRequest and reads its RecurringSchedule through a local variable, because the stored entity is itself called RecurringSchedule and the request's property of that name is a separate source object. It needs no instance state, so it can be static. It performs no null check on the schedule, since the non-recurring branch runs inside an explicit check for it, and the immediate and later-start branches have already read Start from it to choose between them.

Existing data deserves a thought. An invoice that has already collected several schedule rows will have all of them found by the corrected lookup, and the loops give every match the same values. The duplicates stop contradicting each other, but they are not removed. I leave it that way: deciding which row survives is a data cleanup with its own risks, and rows previously written under another invoice's ID cannot be recognised reliably from here.

One comment in the immediate branch says that rows are found by the request's InvoiceId, and it would become false, so it has to describe the new key and the reason for it. The note in the later-start branch that its steps match the immediate branch still holds, and now it holds for the key as well. The non-recurring path keeps its narrow scope: it refreshes rows only where the request's Start is null.

Tests should pin down the mismatch first: invoice 40 with one row, request InvoiceId 52, once with Start "Immediately" and once with a date, expecting one updated row under 40 and an unchanged row under 52. A repeated call should still leave one row. The non-recurring case with a null Start needs the same mismatch check, plus one where 40 has no row and none appears. Finally, a case with equal IDs should confirm every stored field, especially the formatted date for an immediate start.

@@ -352,26 +352,18 @@
                         // word itself.
                         if (invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
                         {
-                            // Existing schedule rows are found by the request's InvoiceId. All of
-                            // them are overwritten with the same values and saved once after the
-                            // loop.
-                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
+                            // Existing schedule rows are found by the tracked invoice's Id, because
+                            // the request's InvoiceId may name another invoice of the series. All
+                            // of them are overwritten with the same values and saved once after
+                            // the loop.
+                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetail.Id).ToList();
                             if (recurringLst.Count > 0)
                             {
                                 foreach (var item in recurringLst)
                                 {
                                     // IssueDate was set to the current UTC time earlier on this
                                     // path, so Convert.ToDateTime receives a real date.
-                                    item.Start = Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy");
-                                    item.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                    item.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                    item.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                    item.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                    item.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                    item.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                    item.InvoiceID = invoiceDetailRequest.InvoiceId;
-                                    item.IsActive = true;
-                                    item.IsDelete = false;
+                                    FillRecurringScheduleRow(item, invoiceDetail, invoiceDetailRequest, Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy"));
                                 }
                                 db.SaveChanges();
                             }
@@ -380,16 +372,7 @@
                                 // No schedule row yet: a single one is inserted, keyed by the
                                 // tracked invoice's Id.
                                 var recurring = new RecurringSchedule();
-                                recurring.Start = Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy");
-                                recurring.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                recurring.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                recurring.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                recurring.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                recurring.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                recurring.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                recurring.InvoiceID = invoiceDetail.Id;
-                                recurring.IsActive = true;
-                                recurring.IsDelete = false;
+                                FillRecurringScheduleRow(recurring, invoiceDetail, invoiceDetailRequest, Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy"));
                                 db.RecurringSchedule.Add(recurring);
                                 db.SaveChanges();
                             }
@@ -398,37 +381,19 @@
                         {
                             // For a future start, the request's Start text is stored unchanged.
                             // The update-or-insert steps match the immediate branch.
-                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
+                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetail.Id).ToList();
                             if (recurringLst.Count > 0)
                             {
                                 foreach (var item in recurringLst)
                                 {
-                                    item.Start = invoiceDetailRequest.RecurringSchedule.Start;
-                                    item.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                    item.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                    item.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                    item.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                    item.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                    item.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                    item.InvoiceID = invoiceDetailRequest.InvoiceId;
-                                    item.IsActive = true;
-                                    item.IsDelete = false;
+                                    FillRecurringScheduleRow(item, invoiceDetail, invoiceDetailRequest, invoiceDetailRequest.RecurringSchedule.Start);
                                 }
                                 db.SaveChanges();
                             }
                             else
                             {
                                 var recurring = new RecurringSchedule();
-                                recurring.Start = invoiceDetailRequest.RecurringSchedule.Start;
-                                recurring.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                recurring.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                recurring.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                recurring.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                recurring.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                recurring.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                recurring.InvoiceID = invoiceDetail.Id;
-                                recurring.IsActive = true;
-                                recurring.IsDelete = false;
+                                FillRecurringScheduleRow(recurring, invoiceDetail, invoiceDetailRequest, invoiceDetailRequest.RecurringSchedule.Start);
                                 db.RecurringSchedule.Add(recurring);
                                 db.SaveChanges();
                             }
@@ -445,21 +410,12 @@
                     {
                         if (invoiceDetailRequest.RecurringSchedule.Start == null)
                         {
-                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
+                            var recurringLst = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetail.Id).ToList();
                             if (recurringLst != null && recurringLst.Count > 0)
                             {
                                 foreach (var item in recurringLst)
                                 {
-                                    item.Start = invoiceDetailRequest.RecurringSchedule.Start;
-                                    item.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                    item.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                    item.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                    item.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                    item.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                    item.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                    item.InvoiceID = invoiceDetailRequest.InvoiceId;
-                                    item.IsActive = true;
-                                    item.IsDelete = false;
+                                    FillRecurringScheduleRow(item, invoiceDetail, invoiceDetailRequest, invoiceDetailRequest.RecurringSchedule.Start);
                                 }
                             }
                         }
@@ -777,5 +733,27 @@
                     transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the request's recurring schedule onto one stored row and marks that row active.
+        /// start is passed in because an immediate schedule stores a date instead of the request's
+        /// own text. The row is always keyed by invoiceDetail.Id and never by the request's
+        /// InvoiceId, which may name another invoice of the series. Nothing is saved here; adding
+        /// a new row and calling SaveChanges stay with the caller.
+        /// </summary>
+        private static void FillRecurringScheduleRow(RecurringSchedule row, InvoiceDetails invoiceDetail, CreateInvoiceRequest invoiceDetailRequest, string start)
+        {
+            var schedule = invoiceDetailRequest.RecurringSchedule;
+            row.Start = start;
+            row.RepeatCount = schedule.RepeatCount;
+            row.RepeatType = schedule.RepeatType;
+            row.EndType = schedule.EndType;
+            row.EndValue = schedule.EndValue;
+            row.EachInvoiceDue = schedule.EachInvoiceDue;
+            row.IsAutoPayment = schedule.IsAutoPayment;
+            row.InvoiceID = invoiceDetail.Id;
+            row.IsActive = true;
+            row.IsDelete = false;
+        }
     }
 }
